The creation time on a quiz card is worked out once, when the quiz is displayed, so a card left open keeps showing an age that is no longer true. The wording is also rough: "0 minutes ago", "1 hours ago", a negative count when the clock is slightly behind, and "400 days ago" for old quizzes.

Keep the age current to within about a minute while a quiz is showing, including when the card returns from its empty state. Under a minute, or in the future, should read "just now"; singulars should be correct; from 30 days use months, from 365 days years. Other wording stays.

DisplayQuizCard parses CreatedAt, converts it to UTC, subtracts it from DateTime.UtcNow and writes the result into quizCreated.text. Both the parsed time and the difference are locals, so once the method returns the card has only a finished sentence and no way to work it out again. That is the root of the staleness: an age depends on the present moment, but it is treated here like a title, something that stays true once written.

A concrete case makes it plain. A quiz created at 12:00:00 UTC and displayed at 12:00:30 has an age of thirty seconds. TotalHours is below 1, so the first arm wins and prints the Minutes component, giving "0 minutes ago". If the card is still open at 12:03:40, it still says "0 minutes ago", because nothing runs the switch again unless somebody calls Display once more. A summary card is exactly the sort of thing people leave open, so this is an ordinary situation.

The first step is therefore to keep the fact instead of the sentence. I store the creation time in UTC in a nullable field, where null means no quiz has been displayed yet. The text then becomes something derived from that field and the clock, and can be rewritten at any moment. Parsing still happens once per display, in the same place and with the same call, so an unrecognizable CreatedAt throws as it does today.

For the repetition I use the scheduler that every VisualElement in UI Toolkit carries. The alternative is to leave refreshing to the callers, by having them call Display again on a timer. That would reparse the date, rewrite title and duration, and oblige each owner of a card to remember a concern that belongs to the card. I know that the controller builds a card from a freshly instantiated tree and that AssessmentView collects several cards, so more than one owner would need the same timer. Scheduling on the label itself also suits lifetime: as I understand the scheduler, its items run only while their element is attached to a panel, so a discarded card needs no explicit teardown.

One minute is the right period. The finest unit in the text is a minute, so a faster tick would mostly produce identical words, and a slower one would let the minute count visibly lag. With a one-minute tick the label can be behind by just under a minute at worst, which is what "about a minute" has to mean. I considered slowing the tick for quizzes that are days old, but one subtraction and one short string per minute per card is too cheap to justify a second rule.

The empty state decides when the timer should run. ShowEmptyQuiz hides quizCreated and HideEmptyQuiz shows it again, so these two methods already mark the exact span in which the text is on view. Pausing in the first and resuming in the second keeps the timer tied to that span without a separate flag. It also covers a subtle path: a caller may show the placeholder for an hour and then call HideEmptyQuiz directly, with no new quiz. Today the old sentence comes back unchanged; the text has to be rewritten at that moment, before the label is shown, instead of waiting for the next tick.

HideEmptyQuiz is public, so it can also be called on a card that has never displayed a quiz. In that case there is no creation time and the right thing is to do nothing to the label, leaving whatever the layout put there. A single check on the nullable field when the refresh starts is enough. The timer is created only after that check passes and the field never returns to null, so the callback itself can read the value without asking again.

I create the scheduled item lazily, on the first start, and reuse it afterwards. Creating it on every display would leave a new repeating item behind each time, all writing the same label. With one item, displaying a second quiz simply replaces the stored time, writes the text at once and resumes an item that is already running, which should be harmless. Creating it early, alongside the callback registration, would touch quizCreated sooner than anything does now, so a layout without that label would fail at a different moment. The lazy version touches it only where HideEmptyQuiz already uses it.

Refreshing regularly makes the wording matter more, because an open card now passes through every value, including the awkward ones. The present arms always use the plural, so a ninety-minute-old quiz reads "1 hours ago". A small helper that takes a count and a unit and adds the "s" for anything other than one settles this for minutes, hours, days, months and years in one place. Repeating a conditional inside each arm would be noisier and easier to get wrong.

The lower end needs its own arm. Any age below one minute becomes "just now", and because the comparison is on TotalMinutes, negative ages fall into it too. That matters when the machine's clock runs behind the source of CreatedAt: a time five minutes ahead currently satisfies TotalHours below 1 and prints "-5 minutes ago". Under the new first arm it reads "just now", and the count starts normally once the local clock catches up.

At the upper end the last arm has no limit, so a quiz from long ago gives "400 days ago", which readers must convert in their heads. I add months from 30 days and years from 365, both by whole-number division. At 400 days, 400 / 365 is 1, so the card says "1 year ago"; at 75 days, 75 / 30 is 2, so it says "2 months ago". These are rounded lengths, and days 360 to 364 read "12 months ago", which is acceptable for an approximate label. Calendar arithmetic would be more exact but would need both dates and month-length rules, for no gain at this precision.

What already works should be left alone. Forty-five minutes still gives "45 minutes ago", three hours and ten minutes still gives "3 hours ago", thirty hours still gives "yesterday" since TotalDays is 1.25, and five and a half days still gives "5 days ago". The arms keep their order, smallest age first, because each relies on the earlier ones having failed. The comments around the parse and the placeholder call need to change with the code, since the created text is now written inside that call instead of after it.

Tests are easiest around the wording, as it depends only on a time span. I would pin the boundaries: 59 seconds and 60 seconds, 59 and 60 minutes, 24 and 48 hours, 29 and 30 days, 364 and 365 days, plus a negative span. Each pair shows that the comparison is strict and that the next unit starts where it should, with the singular at the first minute, hour, month and year.

The refresh itself needs a panel, so it is probably best checked in play mode. The useful cases are that a card left open moves on without another Display call, that the placeholder stops the updates, that leaving the placeholder rewrites the text at once, and that displaying two quizzes in a row leaves the second one's age on the card. It is also worth confirming there that an item created before the card is attached to a panel starts once it is.

@@ -4,7 +4,8 @@
  * a QuizModel fills the title, duration and relative creation time and takes the card out of its
  * empty state, while a WorkspaceModel is only passed on through EvtQuizCardEnable. Callers switch
  * the placeholder with ShowEmptyQuiz and HideEmptyQuiz, and set the enabled state and thumbnail
- * with SetEnableCardAndThumbnail.
+ * with SetEnableCardAndThumbnail. While a quiz is showing, its relative creation time is rewritten
+ * on a timer so that a card left open does not go stale; the timer rests during the empty state.
  */
 using System;
 using Dravinor.Collections;
@@ -31,6 +32,18 @@
         private const string QUIZ_CREATED           = "quiz-created";
         private const string QUIZ_EMPTY             = "quiz-empty";
 
+        /// <summary>
+        /// Milliseconds between two rewrites of the created text. Its finest unit is a minute, so a
+        /// shorter period would mostly write the same words again.
+        /// </summary>
+        private const long CREATED_REFRESH_MS       = 60 * 1000;
+
+        /// <summary>
+        /// Rounded lengths, good enough for an approximate age.
+        /// </summary>
+        private const int DAYS_PER_MONTH            = 30;
+        private const int DAYS_PER_YEAR             = 365;
+
         private VisualElement quizWrapper;
         private VisualElement quizContainer;
         private VisualElement quizContent;
@@ -40,6 +53,16 @@
         private Label quizTitle;
         private Label quizCreated;
         private VisualElement quizEmpty;
+
+        /// <summary>
+        /// Creation time in UTC of the quiz displayed last; null until the first one is displayed.
+        /// </summary>
+        private DateTime? quizCreatedAt;
+
+        /// <summary>
+        /// Repeating item that rewrites the created text; null until it is first needed.
+        /// </summary>
+        private IVisualElementScheduledItem createdRefresh;
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised with no subscribers and
@@ -103,6 +126,8 @@
         // this is default function if user doesn't have quiz
         public void ShowEmptyQuiz()
         {   
+            // The created text is out of sight from here on, so it need not be kept current.
+            StopCreatedRefresh();
             quizCreated.Hide();
             quizContent.Hide();
             quizEmpty.Show();
@@ -115,6 +140,8 @@
         {
             quizEmpty.Hide();
             quizContent.Show();
+            // Rewrites the text first, since it may have aged while the placeholder was showing.
+            StartCreatedRefresh();
             quizCreated.Show();
             quizWrapper.AddToClassList("hover-effect");
         }
@@ -135,25 +162,70 @@
             // Duration is divided by 60 and shown as minutes, e.g. 300 gives "5 mins".
             quizDurationText.text = $"{ quiz.Duration / 60} mins" ;
 
-            // getting how long the quiz has created
-            DateTime createDateTime;
-            // Parse throws if CreatedAt is not a recognizable date; the result is converted to UTC
-            // so it can be subtracted from DateTime.UtcNow below.
-            DateTime pDateTime = DateTime.Parse( quiz.CreatedAt );
-            createDateTime = pDateTime.ToUniversalTime();
-
-            // Brings the content back into view before the created text is written.
+            // Parse throws if CreatedAt is not a recognizable date; the result is kept in UTC so it
+            // can be subtracted from DateTime.UtcNow every time the created text is rewritten.
+            quizCreatedAt = DateTime.Parse( quiz.CreatedAt ).ToUniversalTime();
+
+            // Brings the content back into view, writes the created text and keeps it current.
             HideEmptyQuiz();
-
+        }
+
+        /// <summary>
+        /// Writes the created text now and then once per period. Without a displayed quiz there is
+        /// no creation time, so the label is left alone.
+        /// </summary>
+        private void StartCreatedRefresh()
+        {
+            if ( !quizCreatedAt.HasValue )
+            {
+                return;
+            }
+
+            RefreshCreatedText();
+
+            // One item serves every quiz shown on this card.
+            if ( createdRefresh == null )
+            {
+                createdRefresh = quizCreated.schedule.Execute( RefreshCreatedText ).Every( CREATED_REFRESH_MS );
+                return;
+            }
+
+            createdRefresh.Resume();
+        }
+
+        private void StopCreatedRefresh()
+        {
+            createdRefresh?.Pause();
+        }
+
+        /// <summary>
+        /// Only runs once quizCreatedAt is set; StartCreatedRefresh checks that.
+        /// </summary>
+        private void RefreshCreatedText()
+        {
+            quizCreated.text = DescribeAge( DateTime.UtcNow - quizCreatedAt.Value );
+        }
+
+        private static string CountAgo( int count, string unit )
+        {
+            return count == 1 ? $"1 { unit } ago" : $"{ count } { unit }s ago";
+        }
+
+        private static string DescribeAge( TimeSpan age )
+        {
             // Arms are tried top to bottom and the first match wins: 45 minutes gives "45 minutes
             // ago", 3 h 10 min gives "3 hours ago" from the Hours component, 30 hours gives
-            // "yesterday" because TotalDays is 1.25, and 5.5 days gives "5 days ago".
-            quizCreated.text = ( DateTime.UtcNow - createDateTime ) switch
-            {
-                var ts when ts.TotalHours < 1 => $"{ ts.Minutes } minutes ago",
-                var ts when ts.TotalDays < 1 =>  $"{ ts.Hours } hours ago",
-                var ts when ts.TotalDays < 2 =>  $"yesterday",
-                var ts                       =>  $"{ ts.Days } days ago"
+            // "yesterday" because TotalDays is 1.25, 5.5 days gives "5 days ago" and 75 days gives
+            // "2 months ago". A negative age, from a clock running behind, lands in the first arm.
+            return age switch
+            {
+                var ts when ts.TotalMinutes < 1      => "just now",
+                var ts when ts.TotalHours < 1        => CountAgo( ts.Minutes, "minute" ),
+                var ts when ts.TotalDays < 1         => CountAgo( ts.Hours, "hour" ),
+                var ts when ts.TotalDays < 2         => "yesterday",
+                var ts when ts.Days < DAYS_PER_MONTH => CountAgo( ts.Days, "day" ),
+                var ts when ts.Days < DAYS_PER_YEAR  => CountAgo( ts.Days / DAYS_PER_MONTH, "month" ),
+                var ts                               => CountAgo( ts.Days / DAYS_PER_YEAR, "year" )
             };
         }
 
